With clamping on, the value is meant to stay between 0 and 1, but that only holds for the settled total. While a finger is still dragging, the output can be pulled as far past either end as the finger travels, and it has to come back afterwards. Anything driven by the value, such as an animation timer, then receives numbers well outside its range. Designers should be able to choose, per component, that a drag past an end meets growing resistance and never exceeds a small adjustable distance, down to a hard stop. Existing setups must behave as they do today unless they opt in.

The clamp and the smoothing disagree about what the range means. When clampValue is on, totalTouchValue is held to 0 to 1 on each axis, but the smoothing in UpdateCurrentValue aims at totalTouchValue + thisTouchValue, and nothing limits that sum. The drag in progress therefore goes straight through the edge. Once the drag is no longer added on top, the target is the clamped total again and the output has to travel back.

Take a total of 0.9 on one axis and a drag of 0.5. The target today is 1.4. With valueDamping at 30 and a frame time of 0.02 the step fraction is 0.6, so an output resting at 0.9 reaches 1.2 after a single frame. The consumer I know of hands one axis of GetCurrentValue() to an animation timer, and a curve played by such a timer probably has nothing meaningful beyond its last key.

The simplest cure is to clamp the sum as well, always. I don't want that as the only behaviour. Some scenes may rely on the free overshoot, and a dead stop under a moving finger feels as if the input has broken. A flat scale on the overshoot is softer, but it still has no upper limit: a long enough drag gets as far out as it likes. What I want is a curve that follows the finger closely just past the edge and flattens towards a fixed distance, with that distance adjustable.

So I add two inspector settings, resistPastEdge, off by default, and maxEdgeStretch, 0.1 by default. For each axis I take the overshoot beyond the nearest edge and replace it with overshoot * maxEdgeStretch / (maxEdgeStretch + |overshoot|). In the example the overshoot is 0.4, which becomes 0.04 / 0.5, or 0.08, so the target is 1.08 instead of 1.4 and that same frame lands at 1.008. At the low end, a total of 0.2 with a drag of -0.6 gives -0.4 today and -0.08 with the option on. However long the drag, the target stays within 0.1 of the range.

I apply this to the target and leave thisTouchValue itself alone. The drag keeps its raw size, so the value stays a function of where the finger is, and pulling the finger back retraces the same path. Bending the drag itself would mix the resistance into whatever else reads it. Smoothing then needs no special treatment: it moves a fraction of the way towards a target that is already limited.

The formula needs care when maxEdgeStretch is zero. With no overshoot it would divide zero by zero, so an axis with no overshoot, or a stretch of zero or less, simply returns the edge. For an axis inside the range the edge is the value itself, so nothing changes there, and a stretch of zero gives the hard stop. The axes are handled separately, so running past the end on x does not slow a drag on y. With clampValue off there is no edge to resist, and the option does nothing.

Both the total and the new limit need the same 0 to 1 clamp, so I move it into one small helper and have the total use it too. That keeps the two ideas of the range from drifting apart, and the clamped total comes out exactly as before. GetCurrentValue() keeps its signature, and the known test setup only sets pixelToWorldUnitRatio and valueDamping, so it stays on the default path.

A test should pin the default first: total 0.9 plus drag 0.5 still aims at 1.4. With the option on it should check 1.08, -0.08 at the low end, an untouched in-range axis beside an overshooting one, exactly 1 when the stretch is zero, and 1.4 again when clampValue is off.

@@ -6,6 +6,11 @@
 	public float	valueDamping = 1f;
 	public bool 	reverseFingerDirection;
 	public bool		clampValue = true;
+	// With clampValue on, makes a drag past 0 or 1 meet growing resistance. When off, a drag can
+	// pull the value past the edge freely until the finger is released.
+	public bool		resistPastEdge;
+	// The furthest a resisted drag can pull the value past the edge. 0 is a hard stop.
+	public float	maxEdgeStretch = 0.1f;
 	public float	decelerationDampingPercentage = 0.1f;
 	public float	initialAccelerationForce = 0.5f;
 	public bool 	stopOnTouch;
@@ -79,9 +84,15 @@
 	}
 
 	void UpdateCurrentValue() {
+		// The drag in progress is not clamped, so the target can lie past the edge.
+		Vector2 targetValue = totalTouchValue + thisTouchValue;
+		if (clampValue == true && resistPastEdge == true) {
+			targetValue = ApplyEdgeResistance(targetValue);
+		}
+
 		// Smoothing: the output moves a damping-by-frame-time fraction toward the target each
 		// frame.
-		currentValue = Vector2.Lerp(currentValue, 	totalTouchValue + thisTouchValue, 	valueDamping * Time.deltaTime);
+		currentValue = Vector2.Lerp(currentValue, 	targetValue, 	valueDamping * Time.deltaTime);
 	}
 
 	void AppendCurrentValue() {
@@ -90,9 +101,7 @@
 		
 		// With clamping, each axis of the total stays within 0 to 1.
 		if (clampValue == true) {
-			totalTouchValue = new Vector2(
-							Mathf.Clamp(totalTouchValue.x, 0f, 1f),
-							Mathf.Clamp(totalTouchValue.y, 0f, 1f) );
+			totalTouchValue = ClampToRange(totalTouchValue);
 		}
 	}
 
@@ -126,6 +135,30 @@
 		AppendCurrentValue();
 	}
 
+	// Keep each axis within 0 to 1
+	Vector2 ClampToRange(Vector2 value) {
+		return new Vector2(
+						Mathf.Clamp(value.x, 0f, 1f),
+						Mathf.Clamp(value.y, 0f, 1f) );
+	}
+
+	// Limit how far each axis reaches past the range
+	Vector2 ApplyEdgeResistance(Vector2 value) {
+		Vector2 edge = ClampToRange(value);
+		return new Vector2(
+						StretchPastEdge(value.x, edge.x),
+						StretchPastEdge(value.y, edge.y) );
+	}
+
+	// Follows the finger closely just past the edge, then flattens out toward maxEdgeStretch
+	float StretchPastEdge(float value, float edge) {
+		float overshoot = value - edge;
+		if (overshoot == 0f || maxEdgeStretch <= 0f)
+			return edge;
+
+		return edge + overshoot * maxEdgeStretch / (maxEdgeStretch + Mathf.Abs(overshoot));
+	}
+
 	public Vector2 GetCurrentValue() {
 		return currentValue;
 	}
